The start-up tests can only seed zero or one pending certificate request, so nothing checks that the pending-request count link shows more than one. The test launcher should accept several request files, and a case should check that the count reads "2" with two of them pending.

Iniciar builds a fresh HOME with an empty Mono Request store. Its optional solicitud parameter copies at most one file from stubs/ into that store. The existing tests cover the two cases this allows. With no request, the first test expects a control window named "0". With intermedio.cer pending, the click test expects the count link to read "1". Whether the program counts every file in the Request store, and does not just flag that one exists, is never exercised, because the helper cannot set up two requests.

A `params string[]` parameter lets the helper take any number of request files. It keeps both current call shapes compiling unchanged. `Iniciar(home, salida)` gets an empty array and copies nothing, as it did with null. `Iniciar(home, salida, "intermedio.cer")` copies the same single file as before. I prefer this to adding a second optional parameter, which would cap the count at two. I also prefer it to copying files by hand inside the new test, which would duplicate the HOME reset that Iniciar already does. The local variable that holds the Request folder is also called solicitudes, so I rename it to carpeta to free that name for the parameter. The comment about the optional pending request becomes plural.

The new test seeds raiz.cer and intermedio.cer, the two certificates already in stubs/. They have distinct file names, so both copies land in the Request store. It then waits for the certificates window and asserts that a window named "2" exists and that no exception was printed. I leave out any assertion about "1" or "0" being absent, because another control could carry such a name. The Contains check is the one that pins down the behaviour. The test uses its own HOME, solicitudes2, with no space, so the path passed to start.sh stays simple. It kills the process in a finally block like its siblings.

For example, with no request files the first test still sees the control named "0". With raiz.cer and intermedio.cer pending, the Request folder holds two files, and the count link should read "2".

@@ -36,17 +36,17 @@
 		/// </summary>
 		private const string Ajustes = @"Software\Microsoft\Windows\CurrentVersion\Internet Settings\";
 
-		/// <summary>Runs the README's start command (stubs/start.sh) in a HOME of its own, with the certificate solicitud (of stubs/) as a pending request; salida gets what it prints.</summary>
-		private static Process Iniciar(string home, StringBuilder salida, string solicitud = null)
+		/// <summary>Runs the README's start command (stubs/start.sh) in a HOME of its own, with each certificate in solicitudes (of stubs/) as a pending request; salida gets what it prints.</summary>
+		private static Process Iniciar(string home, StringBuilder salida, params string[] solicitudes)
 		{
 			// Waits up to 40 × 250 ms = 10 s for a previous test's program window to disappear, so
 			// the next window search does not find a stale one.
 			for (int i = 0; i < 40 && Ventanas().ContainsKey("Certificados Personales"); i++) Thread.Sleep(250);
 			if (Directory.Exists(home)) Directory.Delete(home, true);
-			// Creates HOME along with an empty Mono Request store, where the optional pending
-			// request is copied.
-			string solicitudes = Directory.CreateDirectory(Path.Combine(home, ".config/.mono/certs/Request")).FullName;
-			if (solicitud != null) File.Copy(Path.Combine(Stubs, solicitud), Path.Combine(solicitudes, solicitud));
+			// Creates HOME along with an empty Mono Request store, where the pending requests, if
+			// any, are copied.
+			string carpeta = Directory.CreateDirectory(Path.Combine(home, ".config/.mono/certs/Request")).FullName;
+			foreach (string solicitud in solicitudes) File.Copy(Path.Combine(Stubs, solicitud), Path.Combine(carpeta, solicitud));
 			ProcessStartInfo inicio = new ProcessStartInfo(Path.Combine(Stubs, "start.sh")) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
 			inicio.EnvironmentVariables["HOME"] = home;
 			// With MONO_REGISTRY_PATH removed, Mono keeps its registry at its default place under
@@ -202,6 +202,25 @@
 		}
 
 		[Fact]
+		public void LaCuentaMuestraCadaRequerimientoPendiente()
+		{
+			StringBuilder salida = new StringBuilder();
+			using (Process programa = Iniciar(Path.Combine(Home, "solicitudes2"), salida, "raiz.cer", "intermedio.cer"))
+			{
+				try
+				{
+					// With two pending requests the count link reads "2".
+					Assert.Contains("2", EsperarVentana().Keys);
+					Assert.DoesNotContain("Exception", salida.ToString());
+				}
+				finally
+				{
+					if (!programa.HasExited) programa.Kill();
+				}
+			}
+		}
+
+		[Fact]
 		public void SetHttpsIeZoneCambiaSoloElBitHttps()
 		{
 			FormMain ventana = Ventana();
